The sequence numbering in the HART-IP client needs to be more dependable. Each client seeds its own random generator, so on runtimes that seed from the system clock, clients created in quick succession can start from the same number. The counter also relies on unchecked overflow: in a checked build, the step after 65535 throws. Nothing lets a caller fix the starting number either, so captures and tests cannot be reproduced. The default behaviour must stay the same: a random first number between 1 and 65535. Callers also need a way to say exactly which number comes first.

Today the client keeps a single ushort, sequenceNumber. The parameterless constructor creates a fresh Random, draws a value from 0 to 65534 with rand.Next(0, 65535), and stores it. NextSequenceNumber increments the field under lock (this) and returns the new value. So the first number a caller receives is the drawn value plus one, which lies between 1 and 65535. One caller already relies on this: it creates the client, stamps a discover frame with NextSequenceNumber, and later asks GetResponse for that number. That path has to keep working unchanged.

There are three weaknesses, and all of them concern this file's own job of producing numbers that pair replies with requests. First, the Random is created per instance with no seed. On runtimes that derive the default seed from a clock tick, two clients built within the same tick get the same starting value and then hand out identical streams. Second, the existing comment admits that the increment wraps only when the code is built unchecked. With checked arithmetic, the step from 65535 throws an OverflowException inside a property getter, which no caller would expect. Third, the starting point is always random, so a test or a packet capture cannot predict which sequence number a request will carry.

I will keep the change inside the numbering logic and leave the frame handling alone. IsMatch2 and GetResponse compare sequence numbers for equality and never do arithmetic on them, and ParseResponse2 checks only version and message type, so they need nothing new.

For the seeding problem, the natural fix is one static Random shared by every instance. Random is not safe for concurrent use, so draws from it go through a static lock object. One could instead seed each instance from a hash or a Guid, but a single shared generator is simpler and keeps the same distribution the code has now. A small static helper returns the first number to hand out. It takes the draw from 0 to 65534 and adds one, giving the same 1 to 65535 range callers see today.

For determinism, I add a second constructor that takes the first sequence number the client should hand out. I chose "first number handed out" rather than "value stored in the field" because that is what a test actually wants to write down. The constructor therefore stores one less than the argument, computed with unchecked so that an argument of 0 becomes 65535 internally. The parameterless constructor chains to it through this(...) with the helper's value, and the new constructor keeps the : base() call, so construction of the base client is unchanged. For a random draw r, the stored value is (r + 1) - 1 = r, exactly what the old constructor stored. The observable default behaviour is identical.

For the overflow, the increment becomes an explicit unchecked((ushort)(sequenceNumber + 1)). The wrap from 65535 to 0 then happens the same way whatever the build settings, and the comment that mentions checked builds has to be rewritten, because it would no longer be true. While I am in that getter, I also replace lock (this) with a private readonly lock object. Locking on a public instance lets any outside code that locks the client stall number generation, and it may also contend with locking done in the base class. A private object removes both risks and keeps distinct numbers for concurrent callers. The header comment at the top of the file gets a sentence describing where numbers start and how they wrap, so the file's summary stays accurate.

Two examples with concrete values. With new HartIPClient(65535), the stored value is 65534. The first NextSequenceNumber returns 65535 and the second returns 0. Under the present lines, a counter sitting at 65535 also gives 0 in an unchecked build, but in a checked build that second read throws; under the new lines it always gives 0. With new HartIPClient(0), the stored value is unchecked 0 - 1 = 65535, so the first read returns 0 and the next returns 1. For the parameterless constructor, a draw of 41000 stores 41000 and the first read returns 41001, the same as now.

On edge cases: the explicit constructor accepts any ushort, and every value works, including 0 and 65535, because both the subtraction and the addition are unchecked. The static lock is held only for a single draw, so construction cost is essentially unchanged. Two clients that share the static generator draw different values from it, rather than reproducing one clock-seeded sequence, although the values may of course still coincide by chance. That is acceptable, because each client probably pairs replies only against its own requests.

Tests should pin down several things. The first number from new HartIPClient(n) equals n, including n = 0 and n = 65535. The read after 65535 is 0 and does not throw when the test project is compiled with checked arithmetic. Many concurrent reads of NextSequenceNumber yield distinct values as long as there are fewer than 65536 of them. A parameterless client never hands out 0 as its first number. A further check is that a run of parameterless clients created in a tight loop does not all start at the same value; this is probabilistic, so it should only assert that not every start is identical. Nothing else in the class changes: Port, GetRequestData, ParseResponse2, IsMatch2 and GetResponse keep their present bodies.

@@ -2,7 +2,8 @@
  * Sends HART-IP frames through the base protocol client and pairs replies with requests by header
  * sequence number. Outgoing frames are serialized to bytes, and incoming bytes become frames only
  * if they are version 1 responses. A reply matches the request that carries the same sequence
- * number.
+ * number. Sequence numbers start at a random value (or one chosen by the caller) and wrap from
+ * 65535 to 0 regardless of checked or unchecked builds.
  */
 using System;
 using System.IO;
@@ -13,15 +14,38 @@
     public class HartIPClient : LORVINOR.FT.Net.NetworkInterfaceManager.SimpleProtocolClient<HartIPFrame>
     {
 
+        // Shared by all instances so clients created within the same clock tick do not start at
+        // the same sequence number; Random is not thread safe, so draws go through seedLock.
+        static readonly Random seedSource = new Random();
+        static readonly object seedLock = new object();
+
+        readonly object sequenceLock = new object();
         ushort sequenceNumber;
 
         public HartIPClient()
+            : this(NextRandomFirstSequenceNumber())
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose first call to NextSequenceNumber returns firstSequenceNumber.
+        /// Later calls count up from it and wrap from 65535 to 0.
+        /// </summary>
+        public HartIPClient(ushort firstSequenceNumber)
             : base()
         {
-            Random rand = new Random();
-            // The counter starts at a random value from 0 to 65534, and callers take numbers
-            // through NextSequenceNumber.
-            sequenceNumber = (ushort)rand.Next(0, 65535);
+            // The counter holds the last number handed out, so it starts one below the first one.
+            sequenceNumber = unchecked((ushort)(firstSequenceNumber - 1));
+        }
+
+        static ushort NextRandomFirstSequenceNumber()
+        {
+            // A draw from 0 to 65534 plus one, so the first number handed out lies between 1 and
+            // 65535.
+            lock (seedLock)
+            {
+                return (ushort)(seedSource.Next(0, 65535) + 1);
+            }
         }
 
 
@@ -29,12 +53,11 @@
         {
             get
             {
-                // The increment and the read happen under one lock, so concurrent callers get
-                // distinct numbers; after 65535 the ushort wraps to 0 unless the code is built as
-                // checked.
-                lock (this)
+                // The increment and the read happen under one private lock, so concurrent callers
+                // get distinct numbers; after 65535 the counter wraps to 0 even in checked builds.
+                lock (sequenceLock)
                 {
-                    sequenceNumber++;
+                    sequenceNumber = unchecked((ushort)(sequenceNumber + 1));
                     return sequenceNumber;
                 }
             }
